The error page can only be left through its modal service by tapping Continue. The Android back button never goes through that route, so the same intention gets different handling depending on how the user expresses it. Back should dismiss the page just as Continue does, ignoring a failed pop too, but only while Continue is on offer; otherwise back keeps its platform default. What is on offer must also be unambiguous: today, when the page model turns the modal option off, only the button's caption disappears, while its frame stays on screen and still reacts to taps. The whole button should go.

The page has one deliberate way out: a tap on the frame around the Continue label resolves IModalService and awaits Pop(true). That logic lives inside the Tapped lambda, so nothing else on the page can use it. A hardware back press therefore falls to whatever Xamarin.Forms does by default. For a modal page that probably means popping the navigation stack directly, without the service hearing about it. The comment in the catch block speaks of a cached modal page, so the service probably keeps its own record, and leaving by another route could put that record out of step. How the service keeps it still has to be checked, but going through it is the safe choice either way.

Back must not always dismiss, though. The page model has ShowModal, and the Continue label's visibility is bound to it, so the page is evidently meant to appear sometimes without an exit. In that state I want back to do what it does now, which means handing over to the base implementation. Swallowing the press there would invent a rule that nobody has asked for.

That raises the question of what "Continue is offered" means, and the present lines answer it only halfway. The binding sits on closeButton, the label, while the gesture recogniser sits on closeButtonFrame. With ShowModal false the caption vanishes, but the frame keeps its style and its margin of 50 above and 20 below, and a tap on it still calls Pop(true). If back respected ShowModal while the empty frame did not, the two exits would disagree. So I move the binding to the frame. The label is its content and disappears with it, and an invisible frame takes no taps and no room in the stack.

With that in place the back handler can ask closeButtonFrame.IsVisible. The alternative is to cast BindingContext to ErrorPageModel and read ShowModal again, but that repeats the rule in a second form and needs a decision for a missing or different context. Reading the visibility ties back to what the user sees. The frame then has to be a field instead of a constructor local. I give the field the same name, so the lines that fill the frame and attach the recogniser read as before.

The pop moves into a private DismissModal that both triggers call. It stays async void, because OnBackButtonPressed is synchronous and has to return its answer at once, and because the existing lambda is already async void in effect. The service is still resolved at the moment of dismissal and outside the try, so a missing registration surfaces as it does today, while a failing Pop is still ignored. OnBackButtonPressed returns true after starting the pop, so that the platform does not also perform its own.

Take ShowModal true. Under the present lines a tap calls Pop(true), and a back press never reaches this code. Under the new lines the frame is visible, the tap calls Pop(true) as before, and back calls Pop(true) and reports the press as handled. Now take ShowModal false. At present the label is hidden, yet a tap on the frame still calls Pop(true). Afterwards the frame's IsVisible is false, there is nothing to tap, and back returns whatever the base method returns.

Two edges deserve a mention. If Pop throws while Continue is shown, back is consumed and the page stays, which is exactly what a tap on Continue gives today; I accept that, since the point is for both to behave alike. And two quick back presses can ask for two pops, as two quick taps already can. I leave that alone, because whether the service tolerates a repeated call is a matter for the service.

Tests should pin down both states with a substitute IModalService: one Pop(true) and a true result from back when ShowModal is true, no call to the service from back when it is false, and a throwing Pop that does not escape. They should also check that the frame's visibility follows ShowModal, including when the value changes after the page is built. UI tests that look for errorCloseButton should see no difference, since the identifier stays on the label and the label still disappears when the option is off.

@@ -17,6 +17,8 @@
 {
     public class ErrorPage : ContentPage, IBasePage<ErrorPageModel>
     {
+        private readonly Frame closeButtonFrame;
+
         public ErrorPage()
         {
             BackgroundColor = Brand.DarkOrange;
@@ -50,31 +52,18 @@
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 Text = CommonResources.NavigationContinue
             };
-            // The Continue label's visibility follows ShowModal.
-            closeButton.SetBinding(IsVisibleProperty, nameof(ErrorPageModel.ShowModal));
 
-            var closeButtonFrame = new Frame()
+            closeButtonFrame = new Frame()
             {
                 Style = Application.Current.Resources["outlineButtonFrame"] as Style,
                 Margin = new Thickness(0, 50, 0, 20)
             };
             closeButtonFrame.Content = closeButton;
+            // The whole Continue button follows ShowModal, so a hidden button leaves no empty
+            // frame behind that could still be tapped.
+            closeButtonFrame.SetBinding(IsVisibleProperty, nameof(ErrorPageModel.ShowModal));
             var closeTapGestureRec = new TapGestureRecognizer();
-            // IModalService is resolved when the tap happens, not when the page is built, and Pop
-            // is awaited with the argument true.
-            closeTapGestureRec.Tapped += async (sender, e) =>
-            {
-                var modalService = StaticServiceProvider.GetRequiredService<IModalService>();
-
-                try
-                {
-                    await modalService.Pop(true);
-                }
-                catch
-                {
-                    // We might not have cached a modal page, ignore it
-                }
-            };
+            closeTapGestureRec.Tapped += (sender, e) => DismissModal();
             closeButtonFrame.GestureRecognizers.Add(closeTapGestureRec);
 
             var stack = new StackLayout()
@@ -87,5 +76,34 @@
 
             this.Content = stack;
         }
+
+        // The hardware back button acts like Continue while Continue is offered. Otherwise the
+        // platform default applies.
+        protected override bool OnBackButtonPressed()
+        {
+            if (!closeButtonFrame.IsVisible)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            DismissModal();
+            return true;
+        }
+
+        // IModalService is resolved when the page is dismissed, not when it is built, and Pop
+        // is awaited with the argument true.
+        private async void DismissModal()
+        {
+            var modalService = StaticServiceProvider.GetRequiredService<IModalService>();
+
+            try
+            {
+                await modalService.Pop(true);
+            }
+            catch
+            {
+                // We might not have cached a modal page, ignore it
+            }
+        }
     }
 }
